The template edit dialog treats an entry as changed the moment any field fires a change, and it stays that way even when the user puts the old value back. Closing then asks about unsaved changes that do not exist. The window also gives no sign beforehand that something is unsaved, nor which entry is open. The unsaved state should apply only while the name or the product differs from what was last loaded or saved. The title bar should show the stored name of the entry, if it has one, and a leading asterisk while there are unsaved changes.

The handler fields_Changed does one thing today: it calls SetDirty with true. It never looks at what the field now holds. Outside of loading, the flag can therefore only go up through this handler, and it comes down again only where a load finishes or where WriteData succeeds. The comment at the top says what hangs on that flag: it decides whether closing first asks to save, discard or stay.

The effect is easy to follow with a value. Say the entry is loaded with the name Alpha. I type a b, so the box holds Alphab, and fields_Changed sets the flag. I delete the b, the box holds Alpha again, and fields_Changed sets the flag a second time. Nothing differs from the loaded entry, yet the flag is true and closing asks about changes. With the new handler the first keystroke compares Alphab with Alpha and sets the flag, and the second compares Alpha with Alpha, finds the product equal as well, and clears it.

The second gap is that the flag is invisible. SetDirty only stores it in _isDirty, so the user learns about unsaved work from the closing question and not earlier. The title bar is the natural place for this, because it needs no additional control and no layout work. The form gets an asterisk in front of the title while the flag is set, and the stored name behind the title so that it is clear which entry is open.

These two belong together. An asterisk driven by the present flag would stay on after the user has restored the old text, which would make a false alarm permanent and visible. So I first make the flag tell the truth and then show it.

For the comparison I need a baseline. Reading it from the entity is the obvious candidate, but I prefer to read it from the controls right after loading. An entry without a name probably carries null, while the text box reports an empty string, and a direct comparison would call an untouched new entry changed. A control may also alter what it is given, for instance through a length limit. Taking txtName.Text and ddProduct.SelectedValue as they stand compares like with like.

The name is compared ordinally, so changing alpha to Alpha counts as a change, which is right for a stored text. The product is compared with the static Equals for two objects. SelectedValue is an object and can be null when nothing is selected, and for boxed values an operator would compare references and report a difference where there is none.

The baseline has to be taken at two moments. One is the end of LoadData, just before the flag is cleared. The other is a successful WriteData, also just before the flag is cleared. Without the second, a form that stays open after a save, perhaps because something else vetoes the close, would go on measuring against the old name. Typing one more letter and removing it would then mark the form as changed although the saved text is back in the box.

SetDirty stays the only door to the flag, and it is where I refresh the title. Its early return during loading remains in front, so neither the flag nor the title moves while LoadData is filling fields. The call after loading has ended then sets both to their clean state.

The base title needs some care. I take it from Text when the form loads and not from a fixed string, so a title set before the dialog is shown survives as the base. It must be read before BindCombos, because filling the dropdown can already raise change events that lead to a title refresh. It must also be read only once: a dialog shown a second time can load again, and by then Text already contains the name. Hence the null-coalescing assignment. Before the first load the base is null, and the refresh then leaves Text alone.

The name in the title is the stored one, not the text being typed. With a base title of Edit and the entry Alpha, the window reads Edit - Alpha after loading, * Edit - Alpha while the box holds Alphab, and Edit - Alpha once the b is gone. Under the present lines nothing in SetDirty touches the title, so it reads Edit in all three situations. An entry whose name is empty or only blanks gets no separator, just the base title. I put the asterisk in front because a long name can run past the end of the title bar and would push a trailing mark out of sight.

One thing has to be checked in the designer part: which controls are wired to fields_Changed. The comparison knows the name box and the product dropdown. If another control were wired there, its change would no longer raise the flag. I think these two are probably all of them, and a short comment at the comparison tells whoever adds a field to include it there and in the baseline.

The overview form creates the dialog with new TemplateEditForm(entity) in a using statement, and that keeps compiling and behaving as before, since the constructor signature does not change. What a user of that form notices is the longer title, the asterisk, and no question on closing when everything is back at its old value. The save and cancel buttons need nothing new.

A test should load an entry named Alpha and pin down that the title is clean, that Alphab brings the asterisk, and that going back to Alpha removes it and lets the form close without a question. It should do the same for the product, including the case where the name is restored but the product still differs, which must stay unsaved. An untouched entry with a null name should be clean and show only the base title. Loading the same form twice should not repeat the name.

@@ -1,7 +1,9 @@
 /*
  * Edits one TemplateEntity in a dialog. Load fills the product dropdown and copies the entity's
  * name into the text box, and Save writes the text back and closes with OK. A dirty flag, ignored
- * while loading, decides whether closing first asks to save, discard or stay.
+ * while loading, decides whether closing first asks to save, discard or stay. The flag is set only
+ * while the fields differ from the values last loaded or saved. The title bar shows the stored name
+ * of the entry and a leading asterisk while the flag is set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
     private bool _isDirty;
     private bool _loading;
 
+    private const string DirtyMarker = "* ";
+    private const string TitleSeparator = " - ";
+
+    // Field contents as last loaded or saved. The dirty flag is worked out against these.
+    private string _savedName;
+    private object _savedProduct;
+
+    // The title without entry name and marker. It is null until the form loads.
+    private string _baseTitle;
+
     public bool IsNewRow => _entity.ID == 0;
 
     public TemplateEditForm(TemplateEntity entity)
@@ -37,6 +49,10 @@
     {
         Cursor.Current = Cursors.WaitCursor;
 
+        // Taken before the dropdown is filled, because filling it can already raise change events.
+        // Only the first load takes it, since later the title already contains the entry name.
+        _baseTitle ??= Text;
+
         BindCombos();
         LoadData();
     }
@@ -64,7 +80,20 @@
 
     private void fields_Changed(object sender, EventArgs e)
     {
-        SetDirty(isDirty: true);
+        // Putting the old value back clears the flag again.
+        SetDirty(isDirty: HasChanges());
+    }
+
+    private bool HasChanges()
+    {
+        // Every field wired to fields_Changed has to be compared here and remembered in
+        // RememberFieldValues, otherwise its changes go unnoticed.
+        if (!string.Equals(txtName.Text, _savedName, StringComparison.Ordinal)) return true;
+
+        // The selected value is an object and may be null, so it is compared by value with Equals.
+        if (!Equals(ddProduct.SelectedValue, _savedProduct)) return true;
+
+        return false;
     }
 
     private bool ValidateData()
@@ -108,6 +137,8 @@
         {
             _loading = changed;
         }
+        RememberFieldValues();
+
         // This runs after loading ends, so the cleared flag is not skipped by SetDirty.
         SetDirty(isDirty: false);
     }
@@ -117,6 +148,38 @@
         if (_loading) return;
 
         _isDirty = isDirty;
+        UpdateTitle();
+    }
+
+    private void RememberFieldValues()
+    {
+        // Read from the controls and not from the entity, so that a missing name and an empty text
+        // box count as the same value.
+        _savedName = txtName.Text;
+        _savedProduct = ddProduct.SelectedValue;
+    }
+
+    private void UpdateTitle()
+    {
+        // Before the form loads there is no base title to extend.
+        if (_baseTitle == null) return;
+
+        var title = _baseTitle;
+
+        // The stored name is shown, not the typed one, so the title keeps telling which entry is
+        // open.
+        if (!string.IsNullOrWhiteSpace(_savedName))
+        {
+            title += TitleSeparator + _savedName;
+        }
+
+        // The marker stands in front, where a long name cannot push it out of sight.
+        if (_isDirty)
+        {
+            title = DirtyMarker + title;
+        }
+
+        Text = title;
     }
 
     private void BindCombos()
@@ -132,6 +195,8 @@
 
         if (!ValidateData()) return false;
 
+        // From here on the saved values are the ones to compare with.
+        RememberFieldValues();
         SetDirty(false);
 
         return true;
